A unit whose type name this app does not know comes out of the full NodeGroupUnit constructor almost empty: no MAC, unit ID, icon strings, group or location, and nothing tells the caller why. An unknown group name loses the same plain details. Keep everything that can be kept: one unknown name should not cost the other fields. Callers should be able to see whether the type, the group or either of them was unknown, including a number that matches no member. A unit with an unknown group must stay without a derived location. Each unreadable name is still logged.

The full constructor copies the type and group strings, then turns them into enum values with two Enum.Parse calls in a row, the type first. Only after both succeed does it copy the MAC address and unit ID, and later the icon strings and the location. All of this sits in a single try block, so the first name that Enum.Parse refuses ends the whole constructor body, and the existing comment admits that a bad type leaves the later fields unset.

That makes the order of the statements decide what is lost, not the quality of the data. The MAC address and the unit ID have nothing to do with the type name, yet they vanish when the type is new to this app. The caller gets an object back as if all were well, because the catch only logs.

The caller also has no good way to notice. The eUnitType field starts as Const.eUnitType.NONE, and a unit whose stored type really is NONE ends with the same value. So the enum alone cannot separate "this unit has no type" from "this app does not know the type". A screen that wants to show an unsupported unit differently needs that distinction stated outright.

Take a unit with type "AIRCON9", which I assume is not a member, group "IR", MAC "A1:B2" and unit ID "3". Today Enum.Parse throws on "AIRCON9", so the group is never parsed, macAddress and unitID keep their defaults, and eUnitLocation keeps the enum's default value. With the new behaviour eUnitType is still NONE, but isUnknownType is true, eDeviceGroup is IR, macAddress is "A1:B2", unitID is "3", and the location is IN, as the comment on the location rules promises for IR groups.

Now the reverse: type "NONE" and group "FLOOR", with "FLOOR" assumed unknown. Today the type parses, the group throws, and the MAC and unit ID are lost again. Afterwards isUnknownType is false, isUnknownGroup is true, and the MAC and unit ID are there. The location stays at the enum's default, just as it does today.

That last point is the trap in this work. Once an unknown group no longer aborts the constructor, execution reaches the location rules with eDeviceGroup still at NONE, and NONE groups are placed IN. A unit with an unreadable group would then quietly claim an indoor location that nobody derived from its data. So the location chain has to test isUnknownGroup before it looks at the enum, and leave the default in that case.

I put each parse in its own small private method with its own try and catch. The obvious alternative is Enum.TryParse, but it has two drawbacks here. On failure it writes the zero value into its out argument, which need not be NONE, so I would need a local to protect the field. It also produces no exception, and LogWrite is called here with an exception, so the log entry would lose its content or need a new form. Keeping Enum.Parse keeps the accepted spellings and the logging as they are.

Another option is simply to move the plain copies above the two parse calls. That would save the MAC and unit ID, but a bad type would still prevent the group from being parsed and the location from being set, and the caller would still not learn what went wrong. Separate parsing solves all of it with one idea.

Numbers need a separate look. Enum.Parse accepts a numeric string, so a type of "999" gives a value of 999 without throwing even if no member has it. I keep that value in the field, because that is what callers get now, but I let Enum.IsDefined decide the return value, so isUnknownType becomes true. The same holds for the group, where an undefined number matches none of the location rules and ends at the default anyway. If either enum were meant to be combined as flags, IsDefined would reject combinations; the names read like plain alternatives, so that is probably not a concern, but the enum declarations are worth a check.

The flags are named for the unknown case, so their natural default of false is right for every object that never goes through parsing. DMLGroup builds a placeholder with an empty group ID and the DATA card state before it fills in a real unit, and such a card must not look like an unsupported unit. With this polarity neither the placeholder constructors nor the empty one need to do anything. HasUnknownName simply combines the two, for a caller that only wants one question answered.

The outer try stays. It still guards the remaining work, such as the Vali call on the unit ID, which now also runs for units with an unknown name. If that call can throw on odd text, the exception is caught and logged as it would be for any other unit. The comment above the try needs rewording, since an unknown name no longer ends the constructor there, and the file header should mention that unknown names are marked.

Callers will notice a few differences, all for units with a bad name. Units that DMLGroup adds to its list now carry their MAC, ID and icon strings where those were defaults before, and an unknown type no longer hides a good group and its location. If both names are bad there are two log entries instead of one, because the second parse is now actually attempted. If some screen relies on an empty MAC to hide such units, it would now show them, so the places that read these lists should be checked for that. The constructor signatures do not change, so existing calls compile as they are.

Tests should pin the "AIRCON9" and "FLOOR" cases above, checking the flags, the MAC, the unit ID and especially the location. A unit with group "NONE" belongs beside the unknown group, because the two share an enum value and must differ in location: IN for the first, the default for the second. One with a known type and group should show both flags false and the same fields as now.

Two more cases are cheap and useful: a null type, which makes Enum.Parse throw and should count as unknown, and a number outside the enum, which should keep its value and still raise the flag. Since the class derives from Java.Lang.Object, these tests probably have to run on a device or emulator rather than in a plain desktop runner.

@@ -1,7 +1,8 @@
 /*
  * Represents one unit placed in a group: its name, type, group category, MAC, unit ID and icon
  * strings, plus the parsed enums and a location derived from the group. The full constructor
- * parses the type and group names into enums and maps the group to a unit location. The shorter
+ * parses the type and group names into enums, marks a name this app does not know, and maps a
+ * known group to a unit location. The shorter
  * constructors build placeholder cards for a group or for a unit type. The view field can hold an
  * Android View tied to this unit, but no constructor here assigns it.
  */
@@ -51,6 +52,28 @@
 
         public eUnitLocation eUnitLocation;
 
+        /// <summary>
+        /// True when unitType matches no unit type. eUnitType alone cannot tell this, since it
+        /// reads NONE both for an unknown name and for a unit whose type really is NONE.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool isUnknownType;
+
+        /// <summary>
+        /// True when unitGroup matches no unit group. Such a unit has no derived location.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool isUnknownGroup;
+
+        /// <summary>
+        /// True when the type, the group or both are unknown. Placeholder cards are never parsed,
+        /// so it stays false for them.
+        /// </summary>
+        public bool HasUnknownName
+        {
+            get { return isUnknownType || isUnknownGroup; }
+        }
+
         [DefaultValue(0)]
         public int resouceDrawable;
 
@@ -93,8 +116,9 @@
         public NodeGroupUnit(int pPosition, string pCreatreTime, string pGroupID, string pListAddr, string pUnitName, string pUnitGroup, string pUnitType,
             string pMacAddress, string pUnitID, string pUnitIcon, string pDrawable)
         {
-            // Parsing runs inside one try block, so a failure is logged and the fields after it
-            // keep their defaults.
+            // The type and group names are parsed in methods of their own, so an unknown name does
+            // not end this block. Any other failure is logged and the fields after it keep their
+            // defaults.
             try
             {
                 position = pPosition;
@@ -104,21 +128,25 @@
                 unitName = pUnitName;
                 unitGroup = pUnitGroup;
                 unitType = pUnitType;
-                // Enum.Parse needs an exact, case-sensitive member name or a numeric string, and a
-                // null or unknown name throws. Because the type is parsed first, a bad type also
-                // leaves eDeviceGroup, macAddress, unitID, the icon fields and eUnitLocation
-                // unset.
-                eUnitType = (eUnitType)Enum.Parse(typeof(eUnitType), unitType);
-                eDeviceGroup = (eUnitGroup)Enum.Parse(typeof(eUnitGroup), unitGroup);
+                // Each name is judged on its own. An unknown one is only marked, and the fields
+                // below are filled either way.
+                isUnknownType = !ParseUnitType();
+                isUnknownGroup = !ParseUnitGroup();
                 macAddress = pMacAddress;
                 unitID = pUnitID;
                 nUnitID = Vali(unitID);
                 unitIcon = pUnitIcon;
                 drawable = pDrawable;
 
+                // An unknown group name leaves eDeviceGroup at NONE, so it is set apart first.
+                // Otherwise it would be placed IN like a real NONE unit.
                 // 485 units get their own location, while IR, NONE and SENSOR groups are all
                 // placed IN. Any other group leaves eUnitLocation at the enum's default value.
-                if (eDeviceGroup == Const.eUnitGroup.UNIT485)
+                if (isUnknownGroup)
+                {
+                    eUnitLocation = default(eUnitLocation);
+                }
+                else if (eDeviceGroup == Const.eUnitGroup.UNIT485)
                 {
                     eUnitLocation = Const.eUnitLocation.UNIT485;
                 }
@@ -141,6 +169,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Fills eUnitType from unitType. Returns false when the name is null or unknown, or when
+        /// it is a number that matches no member.
+        /// </summary>
+        private bool ParseUnitType()
+        {
+            // Enum.Parse needs an exact, case-sensitive member name or a numeric string. Anything
+            // else throws, and eUnitType then keeps its NONE default.
+            try
+            {
+                eUnitType = (eUnitType)Enum.Parse(typeof(eUnitType), unitType);
+                return Enum.IsDefined(typeof(eUnitType), eUnitType);
+            }
+            catch(Exception ex)
+            {
+                LogWrite(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills eDeviceGroup from unitGroup, by the same rules as ParseUnitType.
+        /// </summary>
+        private bool ParseUnitGroup()
+        {
+            try
+            {
+                eDeviceGroup = (eUnitGroup)Enum.Parse(typeof(eUnitGroup), unitGroup);
+                return Enum.IsDefined(typeof(eUnitGroup), eDeviceGroup);
+            }
+            catch(Exception ex)
+            {
+                LogWrite(ex);
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             return unitName;
